When the test harness's reflection goes wrong, the failures say nothing useful. A field renamed in the game, a misspelt event name, a call to EndLevel before anything listens to the end of a level, or a value of the wrong type handed to Set all end in a bare NullReferenceException or a conversion error that names no field. A type that fails to load or initialise while Fresh clears the statics gives no sign of which one it was. Every such failure should name the type, the field or event, and the reason, so a broken test points at its cause at once.

The harness relies on reflection in several places, and it assumes every lookup succeeds. Fresh looks up `s_paused` on PauseScreen and `OnLockedLevelsCanBeAccessed` on SROptions and calls SetValue on the result straight away. EndLevel looks up `OnLevelEnd`, casts its value and invokes it. DestroyedHandlers looks up an event field and reads it. Set looks up a field on the target's runtime type and writes to it. Type.GetField returns null when the name does not match. In each of these places the next call is on that null, so the only report is a NullReferenceException in the harness. The test author has to step through in a debugger to learn which name went stale.

EndLevel has a second silent failure. Even when the field exists, its value is null until some object has subscribed. Fresh nulls every static delegate field, so calling EndLevel after Fresh but before the game has booted far enough casts null and invokes it. That is again a NullReferenceException, this time with no hint that the cause is timing and not a missing field. I want it to say that nothing listens to Level.OnLevelEnd yet.

Set is used a lot by the tests, for example `Harness.Set(level, "m_timeLeft", 1f)` and `Harness.Set(portal, "m_entryMesh", entry)`. If someone writes `Harness.Set(level, "m_timeLeft", 1.0)` today, FieldInfo.SetValue throws an ArgumentException saying a Double cannot be converted to a Single. It does not say which field or which class, and a test may call Set several times in a row. The new version catches that ArgumentException and throws a new one that names the value's type, the declaring type and field, and the field's type. The original goes in as the inner exception. If the field name is wrong, the lookup now throws a MissingFieldException for the target's full type name and the field name, not a NullReferenceException from calling SetValue on null.

For the lookups I add one private helper that calls GetField with the given flags and throws MissingFieldException(type.FullName, name) when the result is null. Fresh, EndLevel, DestroyedHandlers and Set all go through it, so the check exists once. MissingFieldException is in System, needs no new import, and its standard message already reads as "Field not found: 'Type.name'." I considered Debug.Assert or writing to the console first. An assertion can be compiled out, and xunit does not capture console output by default. A thrown exception with a proper message reaches the test report every time.

DestroyedHandlers takes an owner that is null for static events and an object for instance events, as in the LevelData calls with `goldRun`. If the field is an instance field and the owner is null, GetValue throws a TargetException whose text mentions neither the event nor the type. The new code checks `!field.IsStatic && owner == null` first and throws ArgumentNullException for owner, with a message that names the event and says an instance is needed. Static events called with a null owner, such as the PauseScreen `OnPauseToggled` count, pass the check as before.

Fresh's sweep over the game assembly can fail in two ways that are hard to read today. Assembly.GetTypes throws ReflectionTypeLoadException when any type fails to load. Its own message only says to look at LoaderExceptions, and the test output never shows them. I move the call into a helper that catches this exception and rethrows an InvalidOperationException whose message lists each loader exception's message, using "(none)" for null entries. The loader exception array can contain nulls, and Array.ConvertAll handles that without needing Linq. The other failure comes from field.SetValue, which triggers a type's static constructor the first time a static field is touched, so a throwing initialiser surfaces in the middle of the loop. I wrap that single SetValue in try/catch and rethrow with the declaring type and field name. This also covers any other reason a field refuses null.

The error text in Fresh, EndLevel and Set begins with the harness method's name, like "Harness.Fresh could not clear …" or "Harness.EndLevel found no handler …", so a stack-trace-free test summary still says where it came from. Where an exception is caught, the original stays attached as the inner exception.

On the success paths nothing changes. The same fields are read and written in the same order. EndLevel still builds an inactive "Level" object, sets `m_levelData` and `m_timeLeft`, and invokes the handler with the level. Exceptions thrown by the handlers themselves still propagate untouched, because the delegate is invoked directly and not wrapped. DestroyedHandlers still returns 0 for a null delegate and otherwise counts targets that are destroyed Unity objects. Every call the tests make today passes correct names and types, so they compile and behave as before. Only broken calls get different exception types: MissingFieldException, InvalidOperationException, ArgumentNullException, or a re-described ArgumentException instead of NullReferenceException and TargetException.

For an example: `Harness.DestroyedHandlers(typeof(Level), null, "OnLevelEnded")`, with a name that does not exist, today throws NullReferenceException inside DestroyedHandlers. After the change it throws MissingFieldException reporting field "Level.OnLevelEnded" not found. Calling `Harness.EndLevel(data, 45f)` right after `Harness.Fresh()` today throws NullReferenceException at the delegate call. Afterwards it throws InvalidOperationException explaining that no handler is on Level.OnLevelEnd yet.

Tests could pin down these cases. Set with an unknown field name should throw MissingFieldException. Set with a double for `m_timeLeft` should throw ArgumentException whose message contains "m_timeLeft". EndLevel straight after Fresh should throw InvalidOperationException. DestroyedHandlers on the LevelData `OnReset` event with a null owner should throw ArgumentNullException naming owner. Existing uses should still pass unchanged.

@@ -19,7 +19,7 @@
 		Environment.SetEnvironmentVariable("UNITY_SCENES_DIR", Path.Combine(AppContext.BaseDirectory, "data"));
 		EngineLoop.Reset();
 
-		foreach (Type type in typeof(GameController).Assembly.GetTypes())
+		foreach (Type type in GameTypes())
 		{
 			if (type.ContainsGenericParameters)
 			{
@@ -30,13 +30,20 @@
 				bool state = typeof(Delegate).IsAssignableFrom(field.FieldType) || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType);
 				if (state && !field.IsLiteral && !field.IsInitOnly)
 				{
-					field.SetValue(null, null);
+					try
+					{
+						field.SetValue(null, null);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException($"Harness.Fresh could not clear {type.FullName}.{field.Name}: {e.Message}", e);
+					}
 				}
 			}
 		}
 		HardwareBackButton.s_listeners.Clear();
-		typeof(PauseScreen).GetField("s_paused", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-		typeof(SROptions).GetField("OnLockedLevelsCanBeAccessed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(SROptions.Current, null);
+		Field(typeof(PauseScreen), "s_paused", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		Field(typeof(SROptions), "OnLockedLevelsCanBeAccessed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(SROptions.Current, null);
 		SROptions.Current.LockedLevelsCanBeAccessed = false;
 
 		// The stand-ins of the outside services keep their state for the process.
@@ -73,8 +80,13 @@
 		Level level = holder.AddComponent<Level>();
 		Set(level, "m_levelData", data);
 		Set(level, "m_timeLeft", timeLeft);
-		FieldInfo onLevelEnd = typeof(Level).GetField("OnLevelEnd", BindingFlags.Static | BindingFlags.NonPublic);
-		((Level.LevelEvent)onLevelEnd.GetValue(null))(level);
+		FieldInfo onLevelEnd = Field(typeof(Level), "OnLevelEnd", BindingFlags.Static | BindingFlags.NonPublic);
+		Level.LevelEvent handlers = (Level.LevelEvent)onLevelEnd.GetValue(null);
+		if (handlers == null)
+		{
+			throw new InvalidOperationException("Harness.EndLevel found no handler on Level.OnLevelEnd; nothing that listens to the end of a level has started yet.");
+		}
+		handlers(level);
 	}
 
 	/// <summary>
@@ -82,12 +94,55 @@
 	/// </summary>
 	public static int DestroyedHandlers(Type type, object owner, string eventName)
 	{
-		Delegate handlers = (Delegate)type.GetField(eventName, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		FieldInfo field = Field(type, eventName, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
+		if (!field.IsStatic && owner == null)
+		{
+			throw new ArgumentNullException(nameof(owner), $"{type.FullName}.{eventName} belongs to an instance; pass the object whose handlers are counted.");
+		}
+		Delegate handlers = (Delegate)field.GetValue(owner);
 		return handlers == null ? 0 : Array.FindAll(handlers.GetInvocationList(), h => h.Target is UnityEngine.Object o && o == null).Length;
 	}
 
 	public static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		FieldInfo info = Field(target.GetType(), field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			string given = value == null ? "null" : value.GetType().Name;
+			throw new ArgumentException($"Harness.Set cannot put a {given} into {info.DeclaringType.FullName}.{field} of type {info.FieldType.Name}", nameof(value), e);
+		}
+	}
+
+	/// <summary>
+	/// Looks up a field by reflection, failing with its type and name when it is not there.
+	/// </summary>
+	private static FieldInfo Field(Type type, string name, BindingFlags flags)
+	{
+		FieldInfo field = type.GetField(name, flags);
+		if (field == null)
+		{
+			throw new MissingFieldException(type.FullName, name);
+		}
+		return field;
+	}
+
+	/// <summary>
+	/// The game's types, failing with the reasons of every type that could not be loaded.
+	/// </summary>
+	private static Type[] GameTypes()
+	{
+		try
+		{
+			return typeof(GameController).Assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			string causes = string.Join(Environment.NewLine, Array.ConvertAll(e.LoaderExceptions, l => l == null ? "(none)" : l.Message));
+			throw new InvalidOperationException("Harness.Fresh could not load the game's types:" + Environment.NewLine + causes, e);
+		}
 	}
 }
